Syncing a databackbone and listing its revisions both need the id of the databackbone, yet a caller usually knows only the project that owns it. Today that caller has to read the full databackbone first, just to take its id. It should be possible to sync a project's databackbone with another project, and to list its revisions, from project ids alone. Several projects should also be able to follow one project in a single call, which returns their databackbones in the given order and links nothing if any of the projects cannot be resolved. Existing calls keep their behaviour.

The databackbone belongs to a project, and the summary on GetDatabackboneOfProject says that every project has exactly one. So a project id is always enough to identify a databackbone. The sync methods and the revision collection do not use that: they take the id of the databackbone, or a parent class and id, and leave it to the caller to find out what that id is.

The only way from a project to its databackbone at present is GetDatabackboneOfProject. It asks the native library for a reference and then immediately turns that reference into full data through DatabackboneData. For a caller who wants the databackbone that is right. For one who wants only to pass the id on, the second read is wasted, and the reference that would have been enough is a local variable nobody else can reach.

Take project "P1" whose databackbone is "D1", to be synced with project "P2". Under the present lines the caller gets the reference, reads "D1" in full, wraps "P2" in an ObjectRefClass, calls the sync, and the sync method reads "D1" again so that it can return the current state. That is four steps down to the library, and the first full read is thrown away. With the new method the caller passes "P1" and "P2"; the reference is looked up, the link is made and "D1" is read once. Three steps, and the returned databackbone is the one read after the link.

Listing revisions gains in the same way. Today "P1" costs a reference lookup, a full read and the listing. Starting from the project it costs the lookup and the listing, since the listing needs nothing but a parent reference.

The core of the change is therefore to give the reference lookup a method of its own, DatabackboneRefOfProject, and let GetDatabackboneOfProject call it. The native call, its arguments and the HandleError around it move over as they are, and GetDatabackboneOfProject still ends in DatabackboneData with the ObjectId of the reference. Its result and its failures stay what they are. I keep the lookup internal, because a bare ObjectRef is the form meant for native calls; callers outside get methods that take plain ids.

I consider letting SyncDatabackbone itself accept either kind of id, but a string does not say which kind it is, and guessing would be a poor basis for something that changes a link. A separate name, SyncDatabackboneOfProject, follows the wording GetDatabackboneOfProject already uses and leaves the two existing sync methods alone. The service layer forwards to both of those, so their signatures have to stand.

The new sync method goes through SyncDatabackbone2 rather than calling the native library itself. That keeps one place where the link is made and the databackbone reread. SyncDatabackbone2 rereads by the id it is given, and here that id is the ObjectId from the lookup, so the reread lands on the databackbone that was linked.

To build the argument from a plain id, SyncProject gets a constructor taking the id of the project to sync with. It fills the project field directly, with ClassIds.Project as the class, so the caller need not make an ObjectRefClass for it. Declaring any constructor takes away the implicit parameterless one, which SyncDatabackbone relies on in its object initializer and which marshalling or a serializer may want too, so that one is now written out. Neither constructor adds a field or a data member, so the sequential layout and the data contract are the same as before.

A null id deserves a decision. Assigning null to Project is already an accepted way to hold an empty reference, so the constructor does the same for a null id instead of making a reference with the project class and no id. What the library does with an empty reference is its own business, and this way it sees one form of it rather than two. An empty string is passed on as an id and is the library's to judge.

Following one project from several others is where working by project id matters most, because otherwise the caller repeats the whole sequence in a loop. SyncDatabackbonesOfProjects does it in two passes: first it resolves every databackbone id, then it links them one at a time. Suppose the ids are "P1", "X" and "P3", and "X" does not exist. A simple loop over the single method would link "P1" and then stop at "X", leaving a half-done job. With two passes the lookup of "X" should come back as an error through HandleError while nothing has been linked.

The second pass can still fail partway, for instance if the library refuses one link, and the earlier ones then stay. I do not try to undo them: the former sync project would have to be read and restored, and that restore could fail as well. The summary says so plainly. An empty sequence gives an empty list, and a project named twice is linked twice and appears twice, so results line up with the input by position. A null sequence is refused through ParameterCheck, the check this code already uses for arguments.

For the revisions I want to hand the reference on as the library gave it. The service passes ClassIds.DataBackbone as the parent class for this listing, while the sync code uses ClassIds.Databackbone, and I would rather not choose between them. So the work of the public constructor moves into a private one that takes an ObjectRef, and the public one builds its reference from class and id exactly as now and chains to it. The lambda captures the parameter and passes it by ref, which is allowed for an ordinary value parameter just as for the local it replaces.

The entry point for that is a static OfProject on the collection, not another public constructor. A constructor with a handle, a string and a bool would not tell the reader whether the string is a project or a databackbone, and the two are easy to mix up. includeDeleted is passed through with the meaning it has today. Exposing the new methods on the service is probably the next step, but it is separate from making them available here.

Tests should pin down that syncing "P1" with "P2" by project gives the same databackbone as looking up its id and calling SyncDatabackbone, and that OfProject returns the same revisions as the public constructor, with and without deleted ones. For several projects, one test should check the order of the results and another that an unresolvable id in the middle leaves the first project's link as it was. A small test that new SyncProject with a null id matches one whose Project is assigned null, and that serialized output is unchanged, covers the constructors.

@@ -6,6 +6,9 @@
  * After a change the databackbone is reread through DatabackboneData so callers see its current
  * state. SyncProject is both a data contract and a sequentially laid out class, so one instance
  * serves for serialization and for the native call.
+ * Syncing and listing revisions can start from the id of the databackbone or from the id of the
+ * project that owns it. In the second case only a reference is looked up first, so the databackbone
+ * is not read in full just to learn its id.
  */
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -29,6 +32,23 @@
         /// </summary>
         internal ObjectRef project;
 
+        /// <summary>
+        /// Starts with an empty project reference, to be filled through Project, for instance by a
+        /// serializer.
+        /// </summary>
+        public SyncProject()
+        {
+        }
+
+        /// <summary>
+        /// Names the project to sync with by its id. A null id leaves an empty project reference,
+        /// as assigning null to Project does.
+        /// </summary>
+        public SyncProject(string syncProjectId)
+        {
+            project = syncProjectId == null ? new ObjectRef() : new ObjectRef(ClassIds.Project, syncProjectId);
+        }
+
         [DataMember]
         public ObjectRefClass Project
         {
@@ -47,12 +67,9 @@
         /// </summary>
         public static Databackbone GetDatabackboneOfProject(AuthenticationHandle authenticationHandle, string projectId)
         {
-            // The project is addressed by class and id; the native call answers with only a
-            // reference to its databackbone.
-            ObjectRef project = new ObjectRef(ClassIds.Project, projectId);
-            ObjectRef databackbone;
-            Native.HandleError(NativeMethods.DatabackboneOfProject(authenticationHandle.Session, ref project, out databackbone));
-            // A second round trip turns that reference into full data by its ObjectId.
+            // The lookup answers with only a reference; a second round trip turns that reference
+            // into full data by its ObjectId.
+            ObjectRef databackbone = DatabackboneRefOfProject(authenticationHandle, projectId);
             return DatabackboneData(authenticationHandle, databackbone.ObjectId);
         }
 
@@ -61,6 +78,17 @@
             // Wraps the reference in a SyncProject; a null syncProjectId ends up as an empty
             // reference through the Project setter.
             return SyncDatabackbone2(authenticationHandle, id, new SyncProject { Project = syncProjectId });
+        }
+
+        /// <summary>
+        /// Syncs the databackbone of one project with another project, both given by project id.
+        /// A null syncProjectId is handed on as an empty reference.
+        /// </summary>
+        public static Databackbone SyncDatabackboneOfProject(AuthenticationHandle authenticationHandle, string projectId, string syncProjectId)
+        {
+            // Only the reference is needed here; the full data is read once, after the link is made.
+            string databackboneId = DatabackboneRefOfProject(authenticationHandle, projectId).ObjectId;
+            return SyncDatabackbone2(authenticationHandle, databackboneId, new SyncProject(syncProjectId));
         }
 
         public static Databackbone SyncDatabackbone2(AuthenticationHandle authenticationHandle, string id, SyncProject syncProject)
@@ -73,6 +101,44 @@
             // Rereads by the id the caller gave, not by anything returned from the sync call.
             return DatabackboneData(authenticationHandle, id);
         }
+
+        /// <summary>
+        /// Syncs the databackbones of several projects with one project and returns them in the
+        /// order of projectIds. Nothing is linked when one of the projects cannot be resolved. When
+        /// a link itself fails, the links made before it stay.
+        /// </summary>
+        public static List<Databackbone> SyncDatabackbonesOfProjects(AuthenticationHandle authenticationHandle, IEnumerable<string> projectIds, string syncProjectId)
+        {
+            ParameterCheck.NonNull(projectIds, "projectIds");
+            // Every databackbone is looked up before the first one is linked, so a wrong project id
+            // stops the call while nothing has changed yet.
+            List<string> databackboneIds = new List<string>();
+            foreach (string projectId in projectIds)
+            {
+                databackboneIds.Add(DatabackboneRefOfProject(authenticationHandle, projectId).ObjectId);
+            }
+
+            List<Databackbone> databackbones = new List<Databackbone>(databackboneIds.Count);
+            foreach (string databackboneId in databackboneIds)
+            {
+                databackbones.Add(SyncDatabackbone2(authenticationHandle, databackboneId, new SyncProject(syncProjectId)));
+            }
+
+            return databackbones;
+        }
+
+        /// <summary>
+        /// Looks up the reference to a project's databackbone without reading the databackbone.
+        /// </summary>
+        internal static ObjectRef DatabackboneRefOfProject(AuthenticationHandle authenticationHandle, string projectId)
+        {
+            // The project is addressed by class and id; the native call answers with only a
+            // reference to its databackbone.
+            ObjectRef project = new ObjectRef(ClassIds.Project, projectId);
+            ObjectRef databackbone;
+            Native.HandleError(NativeMethods.DatabackboneOfProject(authenticationHandle.Session, ref project, out databackbone));
+            return databackbone;
+        }
     }
 
     public partial class DatabackboneRevision
@@ -92,7 +158,7 @@
     }
 
     /// <summary>
-    /// The revisions of a databackbone.
+    /// The revisions of a databackbone, found by the databackbone or by the project that owns it.
     /// </summary>
     [CollectionDataContract(Namespace = RepositoryNamespace.Uri, Name = "DatabackboneRevisions", ItemName = "DatabackboneRevision")]
     public class DatabackboneRevisionCollection : List<DatabackboneRevision>
@@ -105,13 +171,30 @@
         }
 
         /// <summary>
+        /// Fetches the revisions found under a parent given by class id and id.
+        /// </summary>
+        public DatabackboneRevisionCollection(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, bool includeDeleted)
+            : this(authenticationHandle, new ObjectRef(parentClassId, parentId), includeDeleted)
+        {
+        }
+
+        /// <summary>
         /// Fetches the revisions into a separate collection through Objects.Revisions and copies
         /// them into this instance with AddRange.
         /// </summary>
-        public DatabackboneRevisionCollection(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, bool includeDeleted)
-        {
-            ObjectRef parent = new ObjectRef(parentClassId, parentId);
+        private DatabackboneRevisionCollection(AuthenticationHandle authenticationHandle, ObjectRef parent, bool includeDeleted)
+        {
             AddRange(Objects.Revisions<DatabackboneRevisionCollection, DatabackboneRevision>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.DatabackboneRevisionCollection(s, ref parent, includeDeleted, out n, out a)));
+        }
+
+        /// <summary>
+        /// Fetches the revisions of the databackbone that belongs to the given project.
+        /// </summary>
+        public static DatabackboneRevisionCollection OfProject(AuthenticationHandle authenticationHandle, string projectId, bool includeDeleted)
+        {
+            // The reference is handed on as the native library returned it, class id included.
+            ObjectRef databackbone = Databackbone.DatabackboneRefOfProject(authenticationHandle, projectId);
+            return new DatabackboneRevisionCollection(authenticationHandle, databackbone, includeDeleted);
         }
     }
 
